When a font's content streams are registered, every one of them is decoded on the spot, even though a page usually shows only a few of the characters. Fonts with many positions pay for all that work and hold all that output for nothing. Loading should only note which streams exist, and a stream should be decoded when its position is first asked for. Lookups must keep giving the same stream for a position and null for an unknown one. A stream that cannot be decoded should then fail at its own lookup rather than while the font loads.

DisconnectDirectory walks parentUri from the first slot to the last, and for every slot that holds a name it looks up an entry in the dictionary it receives. When that entry is a PdfCosStream, it reads DecodedStream immediately and stores the result in namesAvailable under the slot's index. EnablePackage then only picks from a map whose values are already fully prepared.

The cost therefore follows the size of the font and not the text that is drawn. The renderer asks for streams one glyph at a time, passing a GlyphIndex to EnablePackage as it goes through the glyphs to draw. A position that never occurs in the text is decoded anyway, and its output stays in the map for as long as the RegistryScope object lives. Nothing in the lookup needs that early work.

Take a parentUri with names at 65, 66 and 67, each of which leads to a stream, and a page that draws only position 65. Under the present lines DisconnectDirectory reads DecodedStream three times, and EnablePackage(65) returns the first of those results. With the new lines DisconnectDirectory reads it zero times, the first EnablePackage(65) reads it once, and positions 66 and 67 are never decoded. A second EnablePackage(65) returns the instance that the first one produced.

A position with no entry, say 300 in that same font, gives null today because ContainsKey is false. It must still give null. I use TryGetValue here, which answers the same question with a single lookup and fits well now that the value found is an entry to be opened and not the stream itself. The signature and return type of EnablePackage stay as they are, so callers need no change.

The obvious way to defer the work is a second dictionary of undecoded streams beside namesAvailable, moving a key from one to the other on first use. I decide against it. Two maps can disagree: after another DisconnectDirectory call a key could sit in both, and the lookup would need a rule about which one wins. It would also turn EnablePackage, which only reads the map at present, into a method that writes to it.

Instead I keep one map and give it a small private entry type, DeferredStream, which holds the PdfCosStream until it is opened and the decoded result afterwards. The state of a position lives in one object, and DisconnectDirectory remains the only writer of namesAvailable, just as the field's summary says. The StoreFile alias names a dictionary of PdfStream values, which no longer describes the field, so the alias goes and the field spells out its type.

Keeping the decoded result inside the entry matters for more than speed. Today two lookups of one position return the same PdfStream object, because it sits in the map. I do not know from here whether DecodedStream builds a new object on each read or hands back a stored one, so reading it afresh for every lookup could quietly change what callers receive. Reading it once per entry and holding on to the answer keeps the identity, including the fact that a reading position carries over between callers.

Null needs some care as well. If DecodedStream ever returns null, the present code stores that null and returns it. Testing whether the decoded field is null would make such an entry decode again on every call. I use the source field as the marker instead: while it is set, decoding is still to be done, and once decoding succeeds it is cleared. A null result is then remembered like any other, and the entry also lets go of the undecoded stream.

Failure is where behaviour really moves. At present an exception from DecodedStream leaves DisconnectDirectory part of the way through, so the positions after the broken one are never stored. With deferral the loop registers every position, and the exception comes out of EnablePackage for the broken position alone. That is better for text that never uses the bad glyph, but it is a visible shift in timing, so the task states it. Because the source is cleared only after a successful read, a failed position is tried again at the next lookup and does not turn into a silent null.

Threads deserve a thought too. Once the map is filled, several threads can call EnablePackage today without harm to the dictionary, since they only read it. A deferred decode introduces a write, and I do not want two first lookups to decode twice and hand out different objects. A lock inside each entry covers this, and it does not make lookups of unrelated positions wait for each other. It does not make the returned stream safe to read from two threads, but it is not safe for that now either, as both would share one object.

Calling DisconnectDirectory again must keep its documented effect: matching keys are overwritten and other keys stay. Since the method assigns a new DeferredStream to each position it finds, an entry that was already opened is replaced by an unopened one, and the next lookup decodes the newly supplied stream. No stale decoded result can survive for that position. Keys that the second dictionary does not provide keep whatever entry they had, opened or not.

One dependency still has to be checked. Deferral means that the PdfCosStream is read later than before, so whatever backs it must still be usable at drawing time. It is probably fine, since the document being rendered normally stays open while its pages are drawn, but a caller that loads fonts and then closes or changes the source before drawing would notice. The comments also need to follow the code: the header speaks of keeping decoded streams, and the line inside the loop talks of adding a decoded one, and both would be false.

A test should pin down the points that could slip. After DisconnectDirectory, a known position gives a stream with the expected content, and asking twice gives the same reference. An unknown position gives null both before and after loading. A dictionary with one undecodable stream among good ones loads without an exception, the good positions work, and only the bad one throws, on every attempt. Finally, a second DisconnectDirectory call with a different stream for a position that was already opened must make the next lookup return the new content.

@@ -1,14 +1,14 @@
 /*
- * Keeps decoded streams keyed by position, along with a matrix and a four-number array, and
+ * Keeps content streams keyed by position, along with a matrix and a four-number array, and
  * answers the base class's lookups. DisconnectDirectory fills the stream map that EnablePackage
- * reads. Until it runs, EnablePackage returns null for any key. RegisterAddin and ReplacePartition
- * return null and -1 whatever they are given.
+ * reads, but decodes nothing: each stream is decoded the first time EnablePackage is asked for
+ * its position. Until DisconnectDirectory runs, EnablePackage returns null for any key.
+ * RegisterAddin and ReplacePartition return null and -1 whatever they are given.
  */
 using BuildMapper = MivaFen.Rendering.Core.Fonts.GlyphDefinition;
 using BootstrapperCore = MivaFen.Core.PdfStream;
 using PathProcessing = MivaFen.Rendering.Core.ExtensibleGraphicPath;
 using StreamAnalysis = MivaFen.Graphics.PdfMatrix;
-using StoreFile = System.Collections.Generic.Dictionary<int,MivaFen.Core.PdfStream>;
 using ToolbarList = MivaFen.Graphics.Fonts.Otf.OtfEncodingRecordTable;
 using ViewingList = System.Double;
 
@@ -26,9 +26,47 @@
     class RegistryScope : FileSite
     {
         /// <summary>
-        /// Keys are positions in parentUri, written only by DisconnectDirectory.
+        /// One content stream as it was found in the dictionary, decoded when it is first opened.
         /// </summary>
-        private StoreFile namesAvailable;
+        private sealed class DeferredStream
+        {
+            private readonly object gate = new object();
+            // Set until the first successful Open, null afterwards.
+            private PdfCosStream source;
+            private BootstrapperCore decoded;
+
+            internal DeferredStream(PdfCosStream source)
+            {
+                this.source = source;
+            }
+
+            /// <summary>
+            /// Gives the decoded stream. Every call returns the same instance, so its reading
+            /// position carries over from one caller to the next.
+            /// </summary>
+            internal BootstrapperCore Open()
+            {
+                lock (gate)
+                {
+                    // The source is the marker, not the result, so that a null result is
+                    // remembered too.
+                    if (source != null)
+                    {
+                        // If decoding throws, source stays set and the next call tries again.
+                        decoded = source.DecodedStream;
+                        source = null;
+                    }
+
+                    return decoded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keys are positions in parentUri, written only by DisconnectDirectory. The entries
+        /// decode themselves, so a lookup never changes the map.
+        /// </summary>
+        private Dictionary<int, DeferredStream> namesAvailable;
         private StreamAnalysis filterHandle;
         private ViewingList[] childFont;
         private ToolbarList[] wrapperEnabled;
@@ -40,7 +78,7 @@
             filterHandle = new StreamAnalysis();
             // Starts as 0, 0, 1, 1 until the PrintForm setter replaces it.
             childFont = new double[] { 0, 0, 1, 1 };
-            namesAvailable = new StoreFile();
+            namesAvailable = new Dictionary<int, DeferredStream>();
             // The constructor leaves this array's one slot null.
             wrapperEnabled = new ToolbarList[1];
         }
@@ -77,18 +115,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives the decoded stream for a position, decoding it on the first request. An error in
+        /// the stream's data therefore surfaces here and not in DisconnectDirectory.
+        /// </summary>
         internal BootstrapperCore EnablePackage(int fontMap)
         {
-            BootstrapperCore result = null;
+            DeferredStream entry;
 
-            // Checking first avoids the KeyNotFoundException that the Dictionary indexer throws
-            // for a missing key, so an unknown position gives null.
-            if (namesAvailable.ContainsKey(fontMap))
+            // TryGetValue reports a missing key instead of throwing, so an unknown position gives
+            // null.
+            if (!namesAvailable.TryGetValue(fontMap, out entry))
             {
-                result = namesAvailable[fontMap];
+                return null;
             }
 
-            return result;
+            return entry.Open();
         }
 
         internal override int RemoveServer(int fontMap)
@@ -123,12 +165,13 @@
             {
                 if (parentUri[childIndex] != null)
                 {
-                    // add decoded font stream
+                    // register the font stream undecoded; the new entry also replaces one that was
+                    // already opened after an earlier call
                     PdfCosStream fontStream = fontMap[TreeNodeList.DisposeToolbox(41059) + parentUri[childIndex]] as PdfCosStream;
 
                     if (fontStream != null)
                     {
-                        namesAvailable[childIndex] = fontStream.DecodedStream;
+                        namesAvailable[childIndex] = new DeferredStream(fontStream);
                     }
                 }
             }
